Page size lookup gives up too easily. When PDFRenderer answers with an empty size list for a document that has pages, the caller gets that empty list, and the iTextSharp fallback is only tried when the answer is null. Both the file and in-memory lookups should treat an empty answer for a non-zero page total as a failure and try the fallback, so pages get usable dimensions.

Both GetPDFPageSizes overloads ask PDFRenderer first and go to iTextSharpUtil only when pageCount == null. An empty list passes that test as a success and goes straight back to the caller. The header comment says a non-positive count already sends the count lookup to the fallback, so a renderer that finds nothing is treated as failed for counts but as successful for sizes. DocumentPDU uses both overloads and passes a page total, and it probably lays pages out from the result, so an empty list leaves it nothing to work with.

The total is the piece of information the present condition ignores. If pagetotal is above 0 and no sizes come back, the lookup has plainly failed. If pagetotal is 0, an empty list is a consistent answer, and I want to leave it alone. I considered treating any list shorter than pagetotal as failed too, but a partial list still holds real sizes, and I would first have to check what the renderer means by one. Only the empty case is unambiguous, so I stop there. The rule goes into one small private check that both overloads share, so the path and in-memory versions cannot drift apart.

Take a path lookup with pagetotal 12 where PDFRenderer returns a list with Count 0. Today the null test is false, iTextSharpUtil is never asked, and the caller receives 0 sizes. With the new check the fallback runs, and if it reads 12 sizes the caller receives those 12. With pagetotal 0 and the same empty list, the result is the empty list both before and after. A null from PDFRenderer leads to the fallback whatever the total is, as it does now.

The fallback can itself come back null. Assigning that blindly would turn today's empty list into null, and a caller that enumerates the result would then break. So I take the fallback's answer only when it is not null and otherwise keep what the renderer gave: an empty list stays empty, and null stays null. Two effects remain for callers in the newly covered case. PDFRenderer.Close now runs after the fallback, as it already does for null, and an exception from iTextSharpUtil, if it throws on a damaged document, would now surface where an empty list came back before. That matches the null path, so I do not add separate handling.

The comments need to follow, since the header speaks only of null sizes and both summaries describe a null-only fallback. Tests should pin down, for each overload, an empty list with a positive total reaching the fallback, an empty list with total 0 coming back untouched, a non-empty list never reaching the fallback, and a null fallback preserving the empty list. PDFRenderer and iTextSharpUtil are called statically, so such tests probably need sample documents or some seam around those calls.

@@ -1,6 +1,7 @@
 /*
  * Wraps PDFRenderer for page counts, page sizes and page images. When PDFRenderer returns a
- * non-positive count or null sizes, the methods fall back to iTextSharpUtil and then call
+ * non-positive count, null sizes, or no sizes although the page total is above 0, the methods
+ * fall back to iTextSharpUtil and then call
  * PDFRenderer.Close. Page renders take a 1-based page number and pass it as 0-based. When the
  * render yields null, PDFRenderer is closed and null is returned.
  */
@@ -49,8 +50,20 @@
         }
 
         /// <summary>
-        /// Only a null list triggers the fallback; an empty list is returned as it is. pagetotal
-        /// goes only to PDFRenderer.
+        /// A null list is always a failed lookup. An empty list is one only when pages were
+        /// expected, so a pagetotal of 0 accepts it.
+        /// </summary>
+        private static bool IsSizeLookupFailed(List<Size> sizes, int pagetotal)
+        {
+            if (sizes == null)
+                return true;
+            return sizes.Count == 0 && pagetotal > 0;
+        }
+
+        /// <summary>
+        /// A null list triggers the fallback, and so does an empty list when pagetotal is above 0.
+        /// If the fallback returns null, the result from PDFRenderer is kept. pagetotal is not
+        /// passed to iTextSharpUtil.
         /// </summary>
         public static List<Size> GetPDFPageSizes(string filename, string password, int pagetotal)
         {
@@ -58,9 +71,12 @@
             DateTime dt = System.DateTime.Now;
 
             pageCount = PDFRenderer.GetPDFPageSizes(filename, password, pagetotal);
-            if (pageCount == null)
+            if (IsSizeLookupFailed(pageCount, pagetotal))
             {
-                pageCount = iTextSharpUtil.GetPDFPageSizes(filename, password);
+                List<Size> fallback = iTextSharpUtil.GetPDFPageSizes(filename, password);
+                // An empty list must not turn into null when the fallback fails as well.
+                if (fallback != null)
+                    pageCount = fallback;
                 PDFRenderer.Close();
             }
             dt = System.DateTime.Now;
@@ -69,7 +85,7 @@
         }
 
         /// <summary>
-        /// The in-memory version of the size lookup, with the same null-only fallback.
+        /// The in-memory version of the size lookup, with the same fallback for null and empty lists.
         /// </summary>
         public static List<System.Drawing.Size> GetPDFPageSizes(byte[] data, string filename, string password, int pagetotal)
         {
@@ -77,9 +93,11 @@
             DateTime dt = System.DateTime.Now;
 
             pageCount = PDFRenderer.GetPDFPageSizes(data, filename, password, pagetotal);
-            if (pageCount == null)
+            if (IsSizeLookupFailed(pageCount, pagetotal))
             {
-                pageCount = iTextSharpUtil.GetPDFPageSizes(data, filename, password);
+                List<System.Drawing.Size> fallback = iTextSharpUtil.GetPDFPageSizes(data, filename, password);
+                if (fallback != null)
+                    pageCount = fallback;
                 PDFRenderer.Close();
             }
             dt = System.DateTime.Now;
